A Status filter in the explorer misbehaves when its value names no state, or names one that cannot exist. A null status narrows the list to state 0, blank text or a null inside a list makes the query fail, and a fraction such as 1.5 is silently rounded to another state. A Status value that names no state, including an empty list, should place no restriction on the results. Missing entries in a list should be ignored, and a fractional state should be refused with a clear error. Ordinary status values must filter exactly as they do now.

The Status branch of AddedCustomFilter knows only two shapes of value. A JArray has every element cast to int and goes to AddIn, and anything else goes through System.Convert.ToInt32 and on to AddEqual. Neither path asks whether the value actually names a state, and that is the cause of the trouble. A filter key can be present in ContextFilter or AdditionalFilter while its value is empty, because the callers of AddFilterValue test only ContainsKey.

The worst case is the quiet one. Convert.ToInt32 applied to a null object returns 0 and does not throw, so a null Status becomes an equality on state index 0. The user sees a plausible but wrong list. If the context filter holds null and the additional filter holds [1], the two conditions are joined by AND and demand state 0 and state 1 at once, which no row can satisfy. With the new behaviour the null adds nothing and only the condition on 1 remains.

The loud cases come from the same gap. Blank text throws a FormatException in the conversion. For an array such as [1, null], the cast of the JSON null to int throws an ArgumentException, so one missing entry loses the whole query even though the other entry is perfectly good. I want null, a JSON null and blank text to mean the same thing wherever they appear: no state is named. In a list they are skipped, so [1, null] hands AddIn just 1.

That leaves lists with nothing in them, either [] from the start or [null] once the missing entry is skipped. Today [] reaches AddIn as an empty array. What the base class makes of that still has to be checked, but an IN over no values is probably either invalid SQL or a condition that matches nothing. I treat both lists like a null scalar and add no condition. This is a deliberate change for [], and it is the one a caller might notice: an empty selection now means unrestricted. Keeping [] apart from null would give two answers to the same absence of a choice.

Fractions are a different sort of problem, because they do name something, only not a state. Both conversions round, so 1.5 becomes 2 and the filter selects a state nobody asked for. Skipping such a value would be wrong, since dropping the only entry of [1.5] would widen the result to everything. Refusing it is the safer answer. I choose FormatException because the text "1.5" already raises that type from the same conversions, so the numeric and text forms now fail alike, and the message carries the offending value.

I considered replacing both conversions with one parser that reports every bad input the same way. That would change the exception types for out-of-range numbers and for nested JSON, which is more than the need calls for. Instead I keep the two existing conversions where they stand and check their result against the incoming value. Text like "abc" therefore still fails as it does now, and 2 or "2" still gives an equality on 2.

The check has to compare only floating and decimal numbers with the converted index. A whole number written as 2.0 is legitimate and must still pass as 2, which a plain type test would get wrong. The raw value may sit inside a JValue, both for array elements and possibly for a scalar, so the blank test and the fraction test both need to unwrap it first. One small helper for that keeps them from disagreeing about what counts as missing.

AddedCustomFilter must keep returning true for a Status that names no state. Its result tells AddFilterValue whether the generic typed filter should run, and returning false would send the null there, with whatever meaning that path gives it. So adding no condition still counts as handled. I state this beside the call, because handled without a condition is easy to misread later. The comment on fields named in both dictionaries, and the description at the top of the class, also need to admit the exception.

Tests should pin the scalar and list forms separately. For scalars, null and blank text give no Status condition, 2, "2" and 2.0 give equality on 2, and 1.5 throws FormatException. For lists, [1, 3] keeps both indexes, [1, null] keeps 1, and [] and [null] give no condition. Another case should put null in one dictionary and [1] in the other, and expect only the second condition. An "abc" case guards against someone later extending the skipping to unreadable text.

Other fields are untouched by this, since the blank and fraction rules sit inside the branch for ExplorerCustomField.Status. An empty value for a different column may well mean something to its typed filter, so I do not move the check up into AddFilterValue, although that would look tidier.

@@ -1,8 +1,9 @@
 /*
  * Builds the explorer's WHERE conditions from the user's context and additional filters, joined by
  * AND. Each field model outside the batches and sample tables is looked up on the main source by
- * its FieldName. A value found under that name in either filter dictionary becomes a condition.
- * Status values become equality or IN over state indexes, and other fields go through the base
+ * its FieldName. A value found under that name in either filter dictionary becomes a condition,
+ * except that a Status value naming no state adds none. Status values become equality or IN over
+ * whole state indexes, and other fields go through the base
  * class's typed AddFilter. The log-batch filter and the three QA/QC batch filters are then nested
  * after the field conditions.
  */
@@ -72,7 +73,8 @@
                 EnumUtils.TryGetByTitle(model.DataType, out columnType);
                 QField field = SourceMain.GetField(model.FieldName);
                 // Context and additional values are checked separately. A field named in both
-                // dictionaries gets two conditions, joined by AND.
+                // dictionaries gets two conditions, joined by AND, unless it is Status and one of
+                // the values names no state.
                 if (ParamObject.ContextFilter != null && ParamObject.ContextFilter.ContainsKey(model.FieldName))
                 {
                     AddFilterValue(field, displayMode, columnType, ParamObject.ContextFilter[model.FieldName]);
@@ -88,7 +90,8 @@
         private void AddFilterValue(QField field, DisplayMode displayMode, ColumnType columnType, object filterValue)
         {
             // Custom handling is tried first, and the generic typed filter runs only when it
-            // returns false.
+            // returns false. A Status value that names no state counts as handled, so it never
+            // reaches the generic filter.
             if (!AddedCustomFilter(field, filterValue))
                 AddFilter(field, displayMode, columnType, filterValue);
         }
@@ -103,14 +106,19 @@
             {
                 if (filterValue is JArray)
                 {
-                    // A JSON array such as [1, 3] becomes IN (1, 3) on the field. Any other value
-                    // is converted to one int for equality, so 2 or "2" gives = 2.
-                    int[] stateIndexes = ((JArray) filterValue).Select(x => (int) x).ToArray();
-                    AddIn(field, stateIndexes);
+                    // A JSON array such as [1, 3] becomes IN (1, 3) on the field. Entries that name
+                    // no state are left out, and an array without any state adds no condition.
+                    int[] stateIndexes = ((JArray) filterValue)
+                        .Where(x => !IsBlankState(x))
+                        .Select(x => CheckWholeState(x, (int) x))
+                        .ToArray();
+                    if (stateIndexes.Length > 0)
+                        AddIn(field, stateIndexes);
                 }
-                else
+                else if (!IsBlankState(filterValue))
                 {
-                    AddEqual(field, System.Convert.ToInt32(filterValue));
+                    // Any other value is converted to one int for equality, so 2 or "2" gives = 2.
+                    AddEqual(field, CheckWholeState(filterValue, System.Convert.ToInt32(filterValue)));
                 }
 
                 return true;
@@ -118,5 +126,37 @@
 
             return false;
         }
+
+        private static bool IsBlankState(object state)
+        {
+            // null, a JSON null and blank text name no state. Without this check a null would be
+            // converted to state 0.
+            object rawState = GetRawState(state);
+
+            return rawState == null
+                   || (rawState is string && string.IsNullOrWhiteSpace((string) rawState));
+        }
+
+        private static int CheckWholeState(object state, int stateIndex)
+        {
+            // The int conversions round fractions, so 1.5 would select state 2. A whole number
+            // such as 2.0 is accepted.
+            object rawState = GetRawState(state);
+            bool canBeFraction = rawState is double || rawState is float || rawState is decimal;
+            if (canBeFraction && System.Convert.ToDouble(rawState) != stateIndex)
+            {
+                throw new System.FormatException(
+                    string.Format("Status filter value '{0}' is not a whole state index.", rawState));
+            }
+
+            return stateIndex;
+        }
+
+        private static object GetRawState(object state)
+        {
+            JValue jsonValue = state as JValue;
+
+            return jsonValue != null ? jsonValue.Value : state;
+        }
     }
 }
